A U8 range built with some bits already known keeps whatever bounds it was given, even when those bits rule out part of the range. A value known to fit in its low byte can still report all bits set as its high bound. Building such a range should give bounds that respect the known bits, compared as unsigned, and a constant when only one value remains. Fully known values and equal bounds should build as they do now.

Today build looks at the bits and the bounds separately. It returns a constant when c and s together cover all 64 bits, returns a constant when l equals h, and otherwise hands all four values to the U8Domain constructor untouched. The bits carry information about the bounds that is lost here. A value with the bits of s set can never be below s, and a value with the bits of c clear can never be above the complement of c. Code that reads only the bounds therefore sees a wider range than the domain already justifies.

I want build to raise the low bound to at least s and lower the high bound to at most ~c, then check whether the two meet. build is the right spot because it already chooses the result kind, and IntegralDomain goes through it. ValueDomain and IntegralConstant also call the constructor directly; I leave that path storing exactly what it receives. Deriving extra known bits from the bounds is the opposite direction and a separate matter.

The comparison has to be unsigned although everything is held in long. With l = 0 and only the top bit in s, a signed maximum keeps 0, because s is negative as a long, while the unsigned maximum correctly picks s. Math.Max and Math.Min on ulong do this, with the casts in an unchecked context. For a concrete case, take l = 0, h = -1, c = ~0xFF and s = 0x80. Now that gives a domain from 0 to all bits set; afterwards it gives 0x80 to 0xFF with the same c and s. With l = 15, h = -1, c = ~0xF and s = 0, the present result is a U8Domain, whereas the narrowed high bound is 15 and the result becomes constant 15.

The two existing constant checks stay first, so fully known bits still give s and equal incoming bounds still give l, even if the bits disagree with that value. When the narrowed bounds meet and c and s do not overlap, the shared value does agree with the bits, so a constant is safe. Bounds that arrive inverted, such as -1 and 0 with no known bits, stay as they are, and narrowing can never turn an inverted pair back into a valid one, since low only rises and high only falls. If the bits contradict the range, for instance 16 to 32 with c = ~7, the result is a domain from 16 to 7. I let that stand, because no value fits and inverted bounds say so.

Tests should pin both examples, the top-bit case, the inverted pair, and equal bounds with conflicting bits. Callers of build will see tighter bounds and occasionally a constant where they got a range. That is the aim, but any analysis loop that compares successive domains is still worth checking. The comment on build says the values are taken as given, so it has to change too, along with the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Describes an unsigned 64-bit value held in signed longs as the bounds l and h, with c for the
- * bits known zero and s for the bits known one. build turns these into a U8Constant when the value
- * is fully known or the bounds meet, and into a U8Domain otherwise. The factories give the empty
- * and the unconstrained cases.
+ * bits known zero and s for the bits known one. build narrows the bounds by the known bits and
+ * turns these into a U8Constant when the value is fully known or the bounds meet, and into a
+ * U8Domain otherwise. The factories give the empty and the unconstrained cases.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Takes the four values as given and only picks the result kind. Every bit known in c or s
-        /// gives constant s, equal bounds give constant l, and anything else gives a range.
+        /// Picks the result kind. Every bit known in c or s gives constant s, and equal bounds give
+        /// constant l. Otherwise the bounds are narrowed by the known bits, which gives a constant
+        /// if they then meet and a range if not. Bits that contradict the range leave low above high.
         /// </summary>
         public static IntegralDomain build(long l, long h, long c, long s)
         {
@@ -76,8 +77,30 @@
             }
             else
             {
-                return new U8Domain(l, h, c, s);
+                long low = narrowLow(l, s);
+                long high = narrowHigh(h, c);
+                if (low == high)
+                {
+                    return new U8Constant(low);
+                }
+                return new U8Domain(low, high, c, s);
             }
+        }
+
+        /// <summary>
+        /// A value with all bits of s set is at least s, compared as unsigned.
+        /// </summary>
+        private static long narrowLow(long l, long s)
+        {
+            return unchecked((long)Math.Max((ulong)l, (ulong)s));
+        }
+
+        /// <summary>
+        /// A value with all bits of c clear is at most the complement of c, compared as unsigned.
+        /// </summary>
+        private static long narrowHigh(long h, long c)
+        {
+            return unchecked((long)Math.Min((ulong)h, (ulong)~c));
         }
 
         public static U8Domain getEmpty()
